Some facts, such as the player's current location, belong on every analytics event, but today each place that logs an event must add them itself and can easily forget. Let a value be set once on the statistics service and accompany all later events, without overriding an event's own values.

LogEvent takes a name and a dictionary and hands both, untouched, to every entry in _statisticServices. The service has nowhere to keep a value that applies to all events, so anything shared has to be put into the dictionary by each caller. The currency gatherer alone logs "Item_Sold", "Item_Bought" and several others, and SendLogEventCommand and the other gatherers have their own calls. One forgotten call site leaves an event that cannot be split by the shared value.

I keep the shared values in a dictionary on the service, with a public SetCommonValue to write one, and combine them with the event's values inside LogEvent. Every backend in the loop then receives the same combined set, which would not be guaranteed if each IStatisticService did the merging. Writing the shared values straight into the dictionary passed in would be shorter, but that object belongs to the caller. SendLogEventCommand passes its _valueDictionary field, which it could probably send again later, and stale shared values would then look like the event's own. So I build a new dictionary.

The order of copying settles conflicts: shared values go in first and the event's values overwrite them. With "location" set to "forest", an event carrying "item" = "sword" reaches the backends today with only "item"; afterwards it has "location" = "forest" as well. If the event itself carries "location" = "town", "town" is sent both before and after. While nothing has been set, the caller's own dictionary is passed on exactly as now, so existing callers notice no difference. A null dictionary is simply forwarded today, so the merge treats it as empty instead of throwing.

Setting the same key again replaces the earlier value, and only events logged afterwards pick it up; anything already sent stays as it was. A test should pin down the added value, the event's own value winning, the caller's dictionary staying unmodified, and a null dictionary yielding just the shared values. Because the backends sit in a private list, such a test probably needs some way to supply a fake one.

@@ -16,6 +16,7 @@
         /// </summary>
         private List<IStatisticService> _statisticServices= new List<IStatisticService>();
         private List<IStatisticsGatherer> _gatherers = new List<IStatisticsGatherer>();
+        private Dictionary<string, string> _commonValues = new Dictionary<string, string>();
 
         [Dependency]
         public PrefabsProvider PrefabsProvider { get; set; }
@@ -50,8 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value that is sent with every event logged from now on. A value that the event
+        /// itself carries under the same key wins.
+        /// </summary>
+        public void SetCommonValue(string key, string value)
+        {
+            _commonValues[key] = value;
+        }
+
         public void LogEvent(string name, Dictionary<string, string> values)
         {
+            if (_commonValues.Count > 0)
+            {
+                // Merged into a new dictionary, because the passed one belongs to the caller.
+                var mergedValues = new Dictionary<string, string>(_commonValues);
+                foreach (var pair in values ?? new Dictionary<string, string>())
+                {
+                    mergedValues[pair.Key] = pair.Value;
+                }
+                values = mergedValues;
+            }
+
             foreach (var _statisticService in _statisticServices)
             {
                 _statisticService.LogEvent(name, values);
